Moving the scale pane through UI Automation often does not move it. The offset goes to one margin, so a pane held at the opposite side stays put, while a large offset can push it out of its dock. Resizing, or docking to another side after a move, can also leave it outside. Move should shift the pane by the requested offset, with positive x right and positive y up as now, and all three operations should leave it within its dock. Resize should respect the room there. Without a XamDock parent, CanMove should be false and Move should throw InvalidOperationException.

Move treats x and y as offsets and turns them into margins. For a positive x it adds the offset to Left, and it only touches Right when the two margins plus ActualWidth exceed the dock's ActualWidth. For zero or negative x it grows Right instead and trims Left only on overflow. The vertical axis works the same way, with Bottom growing for a positive y and Top growing otherwise.

The trouble is that a margin only moves an element when the element is held on that margin's side. A pane docked on the left sits at its Left margin, so growing Right leaves it where it is. A pane docked on the right has the mirrored problem. I am assuming that XamDock probably arranges its children by ordinary margin rules, placing each against its edge.

Numbers make this plain. Take a pane docked right with Left 10, Right 20 and width 100 in a dock 200 wide, so its left edge is at 80. Move(50, 0) gives Left 60 today; the sum is 180, which does not exceed 200, so Right stays 20 and the pane does not budge. For the same margins docked left, Move(-50, 0) makes Right 70 and leaves Left at 10, and again nothing visible happens.

The overflow branch, oddly, is the one that behaves. Its documented example, x = 80 with the same margins, ends at Left 90 and Right -60, which adds 80 to one side and takes 80 from the other. That keeps the sum of the margins constant and translates the pane whichever side holds it. So the cure is to do this always, and not only when the sum happens to exceed the dock.

I consider picking the margin from the dock edge instead: Left for a left edge, Right for a right edge. It needs a branch per edge, and on the axis the pane is not docked along it also needs the alignment. Changing both margins by opposite amounts needs neither. It also keeps the space the pane asks for unchanged, so margins no longer pile up over repeated moves, and a move followed by its reverse returns to the starting margins when no limit is hit.

The second weakness is that nothing stops the pane at the border. Docked left with the margins above, Move(300, 0) produces Left 310 and Right -280 in a dock 200 wide, which puts the pane entirely outside. Limiting the shift requires knowing where the pane really is. Margins alone do not say that, so I measure its bounds relative to the dock with TransformToVisual and TransformBounds. The shift is then held between minus the current start and the free room after the pane. Here that allows 90, giving Left 100 and Right -70, flush with the right border.

With the limit in place, the two stuck examples also come out sensibly. The right-docked pane at 80 has 20 units of room, so Move(50, 0) gives Left 30 and Right 0. The left-docked pane at 10 can travel only 10 leftwards, so Move(-50, 0) gives Left 0 and Right 30. In both cases the pane goes as far as it can in the requested direction.

SetDockPosition needs the same care, because margins left by a move stay on the pane when its edge changes. With Left 90 and Right -60, docking to the right would place the pane's right edge at 260 in a dock of 200. After the switch I ask for a zero shift, which does nothing for a pane that already fits and otherwise brings it back. Here it yields Left 30 and Right 0. Resetting the margins is the alternative, but it would discard whatever margin the application had set.

Resize assigns Width and Height with no limit today, so Resize(250, 40) in that dock makes the pane wider than its container. I cap each dimension at the dock's size less the pane's margins on that axis, because those margins keep a constant sum and go on taking space. With margins summing to 30 the width becomes 170. A negative sum is counted as zero, so the cap never exceeds the dock itself. After the sizes are set the same zero shift runs, since a pane near the far border can grow across it.

Some values deserve attention. NaN for a width means automatic sizing, and Math.Min passes it through, so that request still works. A dock with no measured size gives no useful limit, so in that case I leave shifts and sizes as requested. If the pane is larger than the dock, perhaps through a minimum size, it cannot fit, and the order of Max and Min makes its left and top edges win. A dock that takes its size from the pane would also cap growth; I think that is unlikely here, but it should be checked.

Measurement must not use stale layout. Setting a margin, an edge or a size only takes effect on the next layout pass, so two calls in quick succession could otherwise compute from old bounds. I call UpdateLayout on the pane before measuring. That costs a synchronous pass, which is acceptable for an automation request, and it happens in the one helper that all three operations go through.

There is also the pane whose parent is not a XamDock. CanMove answers true, yet Move casts the parent with as and then reads the dock's ActualWidth in either horizontal branch, so it fails with a NullReferenceException. CanMove should report whether there is a dock, and Move should throw InvalidOperationException when there is not, which is what the Transform pattern expects. Resize and SetDockPosition do not need a dock today, and they keep working without one.

The direction convention stays put. A positive y grows Bottom today, so it means upwards, and I negate it when handing it to a helper that thinks in terms of right and down. Switching to absolute coordinates would be a different contract for existing clients, and I leave that alone. The pane creates its peer by passing itself to the constructor, and that call is unaffected. The comments on the class, Move, Resize and SetDockPosition need to describe the new behaviour.

Tests should host a pane of width 100 in a dock 200 wide and pin the left and right examples, the move of 300, and a move there and back. They should also cover docking right after a move, a resize beyond the dock, and a resize with NaN. A pane outside any XamDock should report CanMove false, throw from Move and still accept Resize. Checking the actual bounds after layout as well as the margins would confirm my assumption about how the dock arranges its children.

@@ -1,9 +1,11 @@
 /*
  * Exposes a MapScalePane to UI Automation as a custom control that offers the Dock and Transform
- * patterns. Its dock position is mapped to and from the pane's XamDock edge. Move and Resize
- * change the pane's Margin, Width and Height. The peer keeps only the pane reference it receives
- * in the constructor.
+ * patterns. Its dock position is mapped to and from the pane's XamDock edge. Move shifts the
+ * pane through its Margin, and Resize sets its Width and Height. Moving, resizing and docking all
+ * leave the pane inside its parent XamDock. The peer keeps only the pane reference it receives in
+ * the constructor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,14 @@
         }
 
         private MapScalePane Pane { get; set; }
+
+        /// <summary>
+        /// The XamDock the pane sits directly inside, or null when its parent is something else.
+        /// </summary>
+        private XamDock ParentDock
+        {
+            get { return Pane.Parent as XamDock; }
+        }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// Sides become overlay edges; Fill and None both become Center, so setting None reads back
-        /// as Fill.
+        /// as Fill. Margins left by earlier moves may not suit the new edge, so the pane is brought
+        /// back inside its dock afterwards.
         /// </summary>
         public void SetDockPosition(DockPosition dockPosition)
         {
@@ -114,78 +125,62 @@
                     XamDock.SetEdge(Pane, DockEdge.Center);
                     break;
             }
+
+            ShiftInsideDock(0, 0);
         }
 
         #endregion
 
         #region ITransformProvider Members
 
+        /// <summary>
+        /// True only for a pane directly inside a XamDock, since moves are relative to that dock.
+        /// </summary>
         public bool CanMove
         {
+            get { return ParentDock != null; }
+        }
+
+        public bool CanResize
+        {
             get { return true; }
         }
 
-        public bool CanResize
-        {
-            get { return true; }
-        }
-
         public bool CanRotate
         {
             get { return false; }
         }
 
         /// <summary>
-        /// Adds each offset to one margin and, if the pane plus both margins would exceed the
-        /// parent XamDock's actual size, subtracts it from the opposite margin. The pane must sit
-        /// directly inside a XamDock.
+        /// Shifts the pane by the given offsets, positive x to the right and positive y upwards,
+        /// stopping at the borders of the parent XamDock. Throws InvalidOperationException when
+        /// CanMove is false.
         /// </summary>
         public void Move(double x, double y)
         {
-            Thickness margin = new Thickness();
-            XamDock dock = Pane.Parent as XamDock;
-
-            margin = Pane.Margin;
-            // Example: Left 10, Right 20, width 100, dock width 200 and x = 80 give Left 90; 210
-            // exceeds 200, so Right becomes -60.
-            if (x > 0)
+            if (!CanMove)
+                throw new InvalidOperationException("The pane can only be moved inside a XamDock.");
+
+            ShiftInsideDock(x, -y);
+        }
+
+        /// <summary>
+        /// Sets Width and Height, limited to the room the parent XamDock leaves beside the pane's
+        /// margins. Without such a parent the values are used as given.
+        /// </summary>
+        public void Resize(double width, double height)
+        {
+            XamDock dock = ParentDock;
+            if (dock != null)
             {
-                margin.Left += x;
-                if (margin.Left + margin.Right + Pane.ActualWidth > dock.ActualWidth)
-                    margin.Right -= x;
+                Thickness margin = Pane.Margin;
+                width = LimitSize(width, margin.Left + margin.Right, dock.ActualWidth);
+                height = LimitSize(height, margin.Top + margin.Bottom, dock.ActualHeight);
             }
-            else
-            {
-                // For zero or negative x, Right grows by the magnitude of x, and on overflow Left
-                // shrinks by the same amount.
-                margin.Right -= x;
-                if (margin.Left + margin.Right + Pane.ActualWidth > dock.ActualWidth)
-                    margin.Left += x;
-            }
-            // Vertically, positive y is added to Bottom with Top trimmed on overflow; otherwise
-            // Top grows and Bottom is trimmed.
-            if (y > 0)
-            {
-                margin.Bottom += y;
-                if (margin.Bottom + margin.Top + Pane.ActualHeight > dock.ActualHeight)
-                    margin.Top -= y;
-            }
-            else
-            {
-                margin.Top -= y;
-                if (margin.Bottom + margin.Top + Pane.ActualHeight > dock.ActualHeight)
-                    margin.Bottom += y;
-            }
-            Pane.Margin = margin;
-        }
-
-        /// <summary>
-        /// Sets Width and Height as given, with no limit from the dock.
-        /// </summary>
-        public void Resize(double width, double height)
-        {
+
             Pane.Width = width;
             Pane.Height = height;
+            ShiftInsideDock(0, 0);
         }
 
         /// <summary>
@@ -195,6 +190,58 @@
         {
 
         }
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Shifts the pane as far as its dock allows. A zero shift only brings back a pane that
+        /// lies outside. Does nothing without a parent XamDock.
+        /// </summary>
+        private void ShiftInsideDock(double right, double down)
+        {
+            XamDock dock = ParentDock;
+            if (dock == null)
+                return;
+
+            // The edge, size or margin may have changed since the last layout pass.
+            Pane.UpdateLayout();
+
+            Rect bounds = Pane.TransformToVisual(dock).TransformBounds(
+                new Rect(0, 0, Pane.ActualWidth, Pane.ActualHeight));
+            right = LimitShift(right, bounds.Left, bounds.Width, dock.ActualWidth);
+            down = LimitShift(down, bounds.Top, bounds.Height, dock.ActualHeight);
+
+            // Opposite margins change by opposite amounts, so the pane moves whichever side holds it.
+            Thickness margin = Pane.Margin;
+            margin.Left += right;
+            margin.Right -= right;
+            margin.Top += down;
+            margin.Bottom -= down;
+            Pane.Margin = margin;
+        }
+
+        /// <summary>
+        /// Limits a shift along one axis. A pane larger than the dock is aligned to its left or top.
+        /// </summary>
+        private static double LimitShift(double shift, double start, double size, double dockSize)
+        {
+            // A dock without a measured size gives no limit.
+            if (dockSize <= 0)
+                return shift;
+
+            return Math.Max(-start, Math.Min(shift, dockSize - size - start));
+        }
+
+        /// <summary>
+        /// Limits a size along one axis; NaN (automatic size) passes through.
+        /// </summary>
+        private static double LimitSize(double size, double margins, double dockSize)
+        {
+            double room = dockSize - Math.Max(0, margins);
+            return room > 0 ? Math.Min(size, room) : size;
+        }
+
         #endregion
     }
 }
